A connection's name for display today comes only from ToString, which glues the device name and OS name together with a space whatever they hold. A missing device name gives a leading space, and when both are missing the entry shows as blank. The UI has no way to show a connection that has no name. It also has no single line that combines the device with how it is linked. I want a clean display name that skips blank parts and falls back sensibly, plus a one-line summary that adds the connection type. ToString must keep its current output.

The class is a read-only holder for one linked device. Everything is fixed in the constructor, and the class exposes formatted views for UI binding: ConnectionDescription turns the mobile and internet flags into a phrase, and DeviceIconSource picks an icon from IsWorkstation. For a human-readable name, the only option is ToString, which returns this.deviceName + " " + this.osName. Its own doc comment admits the weakness: a null device name with OS "Android" gives " Android", with a leading space.

The problem grows when more than one part is missing. If both names are null, ToString returns a single space. A list bound to the collection of Connection objects would then show an entry that looks empty, although the connection has an Identity that could tell it apart. Whitespace-only names behave the same way, and so does padding around names, which is carried through unchanged. None of this is a bug in ToString as such. ToString is a debugging and fallback format, and other code may already rely on its exact text. So I leave it alone and add purpose-built display text next to it.

I add two read-only properties. DisplayName joins the device name and OS name but leaves out any part that is null or whitespace, and trims the parts it keeps. If both are blank, it falls back to the trimmed identity. If that is blank too, it returns the fixed text "Unknown device", which I keep in a private constant so the wording sits in one place. DetailText is DisplayName followed by ConnectionDescription in parentheses, so a tooltip or a secondary list line can show both in one binding without the XAML having to build the string.

I also considered changing ToString to behave like DisplayName. That would be shorter, but it changes a result that callers may depend on, and the task explicitly wants ToString unchanged. Another option was a converter on the UI side. But the class already exists to turn raw fields into display values, as ConnectionDescription and DeviceIconSource show, so a name belongs next to them. Keeping it here also makes it testable the same way the existing ConnectionDescription assertions are.

For the joining, I write a small private static helper, JoinNonBlank, which takes two strings. It returns both trimmed parts separated by one space, or just the one that is present, or null when neither has text. DisplayName then checks for null rather than for an empty string, which keeps the fallback logic plain. I use string.IsNullOrWhiteSpace and Trim through the string keyword. That needs no new using, because the file imports only System.Windows.Media and the keyword alias resolves on its own. The helper stays private so no public surface grows beyond the two properties.

Some examples show the difference. For new Connection("1", "Phone", "Android", true, true, false), ToString gives "Phone Android" both now and after the change. DisplayName gives "Phone Android", and DetailText gives "Phone Android (Mobile internet)". For a connection with a null device name and OS "Android", ToString still gives " Android", but DisplayName gives "Android". For identity "3" with both names null, ToString gives " " and DisplayName gives "3". With identity also blank, DisplayName gives "Unknown device". DetailText for that last case on a plain local link reads "Unknown device (Local network)".

Edge cases to keep in mind: names made only of spaces or tabs count as blank, and they must not leak a stray separator. A name with inner spaces such as "My Phone" stays intact, because only the ends are trimmed. The identity fallback uses the identity as passed to the constructor, which is the connectionID argument. That value is probably a machine-generated ID rather than something friendly, but it is still better than a blank row. DetailText relies on ConnectionDescription, so it inherits that property's precedence: a connection flagged both mobile and internet reads "Mobile internet", and I leave that to ConnectionDescription's comment rather than repeating the rule.

A few comments need updating. The header comment says the class turns its flags into display text and an icon. It should also mention that it builds a display name from the device and OS names. The ToString doc comment should point readers to DisplayName for the version that leaves blank parts out, so nobody "fixes" ToString later. Nothing else in the class changes. The fields, the constructor and the existing properties keep their code and results, so the construction call in the data model service and the ConnectionDescription assertions in the tests behave exactly as before.

Tests should pin down the join and all the fallbacks. Both names present should give "Phone Android". A null device name should give only the OS name, without a leading space. Padded names such as "  Phone " and " Android" should give "Phone Android". Both names blank with identity "3" should give "3". Everything blank should give "Unknown device". For DetailText, one case per ConnectionDescription branch is enough, since the format is just the display name and the description in parentheses. A final assertion that ToString still returns " Android" for the null-name case would guard the unchanged behaviour.

The properties are computed on each read, as DeviceIconSource already is. The inputs never change after construction, so there is no staleness concern and no need for property-change notification. The cost is a couple of string operations per binding read, which is negligible for a device list.

@@ -1,6 +1,7 @@
 /*
  * Holds a read-only description of one linked device and turns its flags into display text and an
- * icon for UI binding. All values come from the constructor, and nothing in the class changes them
+ * icon for UI binding, and its device and OS names into a display name that skips blank parts.
+ * All values come from the constructor, and nothing in the class changes them
  * afterwards.
  */
 namespace Drarovia.Scatter
@@ -18,6 +19,11 @@
       private readonly bool isMobile;
       private readonly bool isInternet;
       private bool isWorkstation;
+
+      /// <summary>
+      /// Shown as the display name when the device name, the OS name and the identity are all blank.
+      /// </summary>
+      private const string UnknownDeviceText = "Unknown device";
 
       public Connection(string connectionID, string deviceName, string osName,
                          bool isMobile, bool isInternet, bool isWorkstation)
@@ -55,6 +61,18 @@
             }
 
             return "Local network";
+         }
+      }
+
+      /// <summary>
+      /// One line for a tooltip or list entry: the display name followed by the connection
+      /// description in parentheses, for example "Phone Android (Mobile internet)".
+      /// </summary>
+      public string DetailText
+      {
+         get
+         {
+            return this.DisplayName + " (" + this.ConnectionDescription + ")";
          }
       }
 
@@ -116,12 +134,62 @@
       }
 
       /// <summary>
+      /// Device name and OS name for display. Blank parts are left out and the others are trimmed,
+      /// so a null device name with OS "Android" gives "Android". When both are blank the identity
+      /// is used, and when that is blank too the text reads "Unknown device".
+      /// </summary>
+      public string DisplayName
+      {
+         get
+         {
+            string name = JoinNonBlank(this.deviceName, this.osName);
+            if (name != null)
+            {
+               return name;
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.identity))
+            {
+               return this.identity.Trim();
+            }
+
+            return UnknownDeviceText;
+         }
+      }
+
+      /// <summary>
       /// String concatenation treats null as empty, so a null device name with OS "Android" gives "
-      /// Android".
+      /// Android". Use DisplayName for text that leaves blank parts out.
       /// </summary>
       public override string ToString()
       {
          return this.deviceName + " " + this.osName;
       }
+
+      /// <summary>
+      /// Joins the trimmed parts that hold text with one space, or returns null when neither does.
+      /// </summary>
+      private static string JoinNonBlank(string first, string second)
+      {
+         bool hasFirst = !string.IsNullOrWhiteSpace(first);
+         bool hasSecond = !string.IsNullOrWhiteSpace(second);
+
+         if (hasFirst && hasSecond)
+         {
+            return first.Trim() + " " + second.Trim();
+         }
+
+         if (hasFirst)
+         {
+            return first.Trim();
+         }
+
+         if (hasSecond)
+         {
+            return second.Trim();
+         }
+
+         return null;
+      }
    }
 }
